The four base-conversion radio buttons (hex, decimal, octal, binary) in the programmer operators view are each built by a hand-copied block of about fifteen lines. The blocks are identical except for the button name, grid row, automation id, the two bound view-model paths, the Checked handler and the decimal button starting checked. Any change to how a radix button is set up has to be made four times, and a slip in one copy is hard to spot. Build every button from a single shared definition, with exactly the same buttons, bindings and event wiring as today.

Each radix button is constructed today as an object initializer followed by an `Apply` lambda. The initializer sets `IsParsing`, `Name`, a stretched `HorizontalAlignment`, `GroupName = "BaseConversion"` and, for the decimal button only, `IsChecked = true`. The lambda then registers the name in the name scope, stores the instance in the matching `ElementNameSubject`-backed property, sets the x:Uid, sets the grid row (except for hex), applies the `ProgModeRadioButtonStyle` resource, sets the automation id, binds `AutomationProperties.NameProperty` and `ContentControl.ContentProperty` one way to view-model paths, subscribes the Checked handler and calls `CreationComplete`. Every step is the same for all four. Only the literal values differ.

The template class further down already deals with the same kind of repetition in its four TextBlocks through the `Presenter`, `ContentText` and `LabelText` helpers. That is the local precedent, so I am writing one private method, `CreateRadixButton`, that builds a fully configured button. The `Children` collection then holds four one-line calls. The name scope is a local of `InitializeComponent`, so I pass it in as a parameter, the same way `Presenter` takes `__nameScope`.

These values vary, and they become parameters: the name, which also serves as the x:Uid in all four cases; the row; the automation id, which is not always the name, because the octal button uses "octolButton"; the automation-name path; the content path, since "DecDisplayValue_AutomationName" pairs with "DecimalDisplayValue" and the two cannot be derived from each other; the Checked handler; a callback that stores the instance; and an optional `isChecked` flag that defaults to false.

Storing the instance needs care. Each button is written to its own private property (`hexButton`, `decimalButton` and so on), and the write sits right after `RegisterName` and before the rest of the setup. I could assign the property from the call site with a trailing `Apply`, but that would run only after `CreationComplete`, which changes the order. I pass a `System.Action` of `RadixButton` instead and invoke it at the original point, so the `ElementNameSubject` gets its instance just when it does today. That matters because the fourth row's `MinHeight` binds by element name to "binaryButton".

`IsChecked` also has to stay in the initializer. If I set it after the Checked handler is attached, `DecButtonChecked` would fire during construction, which it does not do today. Keeping `IsChecked = isChecked` in the object initializer preserves this. For the three buttons that pass false, the value equals the default unchecked state, so nothing changes and no event is raised.

The only setup that is not strictly identical is the row of the hex button. Today it gets no `Grid.SetRow` call and sits in row 0 by default. The helper always calls `Grid.SetRow(c, row)`, and for hex that is 0. The effective row is the same, and layout and the style setters are unaffected. I think that is cleaner than an `if (row != 0)` special case, which would only exist to mimic the missing line.

Two examples of the mapping. For the octal button, the present lines give a button named "octButton" in row 2 with automation id "octolButton", automation name bound to "OctDisplayValue_AutomationName", content bound to "OctalDisplayValue" and `OctButtonChecked` subscribed. The call `CreateRadixButton(nameScope, "octButton", 2, "octolButton", "OctDisplayValue_AutomationName", "OctalDisplayValue", this.OctButtonChecked, c => this.octButton = c)` produces exactly that. For the decimal button, the present lines give row 1 with `IsChecked` true before `DecButtonChecked` is attached. Passing `isChecked: true` gives the same value at the same stage.

The handlers are passed as method groups and convert to `RoutedEventHandler` at the parameter. The effect is the same as the explicit `new RoutedEventHandler(...)` used now. Style lookup still goes through `this.Resources["ProgModeRadioButtonStyle"]`. That works because the helper is an instance method and the resource is registered before `Content` is built. The closure variables `c1` to `c4` disappear from this part of the method. The later `c5` and upward keep their names, since they are just lambda parameters with no meaning outside.

Nothing outside the class changes. The constructor still calls `InitializeComponent`, and the public type and its parameterless construction are untouched. The generated-style private properties keep their names because the code-behind probably refers to them. The child order in the grid stays hex, decimal, octal, binary.

A test should check that each of the four buttons ends up in rows 0 to 3 with the expected automation ids, including "octolButton". It should confirm that only the decimal button is checked after construction and that no Checked handler runs during construction. It should also confirm that the named properties and the "binaryButton" element-name binding on the last star row still resolve to the right instances.

@@ -36,66 +36,10 @@
 				},
 				Children =
 				{
-					new global::CalculatorApp.Controls.RadixButton()
-					{
-						IsParsing = true,
-						Name = "hexButton",
-						HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
-						GroupName = "BaseConversion"
-					}.Apply(c1 => { nameScope.RegisterName("hexButton", c1); this.hexButton = c1;
-						global::Uno.UI.Helpers.MarkupHelper.SetXUid(c1, "hexButton");
-						c1.Style = (global::Windows.UI.Xaml.Style)this.Resources["ProgModeRadioButtonStyle"];
-						global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(c1, "hexButton");
-						c1.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "HexDisplayValue_AutomationName", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c1.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(this.HexButtonChecked);
-						c1.SetBinding(global::Windows.UI.Xaml.Controls.ContentControl.ContentProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "HexDisplayValue", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c1.CreationComplete(); }),
-					new global::CalculatorApp.Controls.RadixButton()
-					{
-						IsParsing = true,
-						Name = "decimalButton",
-						HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
-						GroupName = "BaseConversion",
-						IsChecked = true
-					}.Apply(c2 => { nameScope.RegisterName("decimalButton", c2); this.decimalButton = c2;
-						global::Uno.UI.Helpers.MarkupHelper.SetXUid(c2, "decimalButton");
-						global::Windows.UI.Xaml.Controls.Grid.SetRow(c2, 1);
-						c2.Style = (global::Windows.UI.Xaml.Style)this.Resources["ProgModeRadioButtonStyle"];
-						global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(c2, "decimalButton");
-						c2.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "DecDisplayValue_AutomationName", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c2.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(this.DecButtonChecked);
-						c2.SetBinding(global::Windows.UI.Xaml.Controls.ContentControl.ContentProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "DecimalDisplayValue", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c2.CreationComplete(); }),
-					new global::CalculatorApp.Controls.RadixButton()
-					{
-						IsParsing = true,
-						Name = "octButton",
-						HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
-						GroupName = "BaseConversion"
-					}.Apply(c3 => { nameScope.RegisterName("octButton", c3); this.octButton = c3;
-						global::Uno.UI.Helpers.MarkupHelper.SetXUid(c3, "octButton");
-						global::Windows.UI.Xaml.Controls.Grid.SetRow(c3, 2);
-						c3.Style = (global::Windows.UI.Xaml.Style)this.Resources["ProgModeRadioButtonStyle"];
-						global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(c3, "octolButton");
-						c3.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "OctDisplayValue_AutomationName", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c3.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(this.OctButtonChecked);
-						c3.SetBinding(global::Windows.UI.Xaml.Controls.ContentControl.ContentProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "OctalDisplayValue", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c3.CreationComplete(); }),
-					new global::CalculatorApp.Controls.RadixButton()
-					{
-						IsParsing = true,
-						Name = "binaryButton",
-						HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
-						GroupName = "BaseConversion"
-					}.Apply(c4 => { nameScope.RegisterName("binaryButton", c4); this.binaryButton = c4;
-						global::Uno.UI.Helpers.MarkupHelper.SetXUid(c4, "binaryButton");
-						global::Windows.UI.Xaml.Controls.Grid.SetRow(c4, 3);
-						c4.Style = (global::Windows.UI.Xaml.Style)this.Resources["ProgModeRadioButtonStyle"];
-						global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(c4, "binaryButton");
-						c4.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "BinDisplayValue_AutomationName", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c4.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(this.BinButtonChecked);
-						c4.SetBinding(global::Windows.UI.Xaml.Controls.ContentControl.ContentProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = "BinaryDisplayValue", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
-						c4.CreationComplete(); })
+					CreateRadixButton(nameScope, "hexButton", 0, "hexButton", "HexDisplayValue_AutomationName", "HexDisplayValue", this.HexButtonChecked, c => this.hexButton = c),
+					CreateRadixButton(nameScope, "decimalButton", 1, "decimalButton", "DecDisplayValue_AutomationName", "DecimalDisplayValue", this.DecButtonChecked, c => this.decimalButton = c, isChecked: true),
+					CreateRadixButton(nameScope, "octButton", 2, "octolButton", "OctDisplayValue_AutomationName", "OctalDisplayValue", this.OctButtonChecked, c => this.octButton = c),
+					CreateRadixButton(nameScope, "binaryButton", 3, "binaryButton", "BinDisplayValue_AutomationName", "BinaryDisplayValue", this.BinButtonChecked, c => this.binaryButton = c)
 				}
 			}.Apply(c5 => { nameScope.RegisterName("ProgrammerOperators", c5); this.ProgrammerOperators = c5;
 				global::Uno.UI.Helpers.MarkupHelper.SetXUid(c5, "RadixGroup");
@@ -156,6 +100,27 @@
 			this.Apply(c10 => { c10.Name = "ControlRoot"; }).Apply(c11 => { nameScope.RegisterName("ControlRoot", c11); this.ControlRoot = c11; c11.CreationComplete(); });
 		}
 
+		// The four radix buttons differ only in name, row, automation id, bound paths, Checked handler and initial check.
+		private global::CalculatorApp.Controls.RadixButton CreateRadixButton(global::Windows.UI.Xaml.NameScope nameScope, string name, int row, string automationId, string automationNamePath, string contentPath, global::Windows.UI.Xaml.RoutedEventHandler checkedHandler, global::System.Action<global::CalculatorApp.Controls.RadixButton> store, bool isChecked = false)
+		{
+			return new global::CalculatorApp.Controls.RadixButton()
+			{
+				IsParsing = true,
+				Name = name,
+				HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Stretch,
+				GroupName = "BaseConversion",
+				IsChecked = isChecked
+			}.Apply(c => { nameScope.RegisterName(name, c); store(c);
+				global::Uno.UI.Helpers.MarkupHelper.SetXUid(c, name);
+				global::Windows.UI.Xaml.Controls.Grid.SetRow(c, row);
+				c.Style = (global::Windows.UI.Xaml.Style)this.Resources["ProgModeRadioButtonStyle"];
+				global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(c, automationId);
+				c.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = automationNamePath, Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
+				c.Checked += checkedHandler;
+				c.SetBinding(global::Windows.UI.Xaml.Controls.ContentControl.ContentProperty, new global::Windows.UI.Xaml.Data.Binding{ Path = contentPath, Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay });
+				c.CreationComplete(); });
+		}
+
 		private object Get_ProgModeRadioButtonStyle(object __ResourceOwner_0)
 		{
 			var __ParseContext_ = global::Calculator.Droid.GlobalStaticResources.__ParseContext_;
